DefectDBContent.ReadContent is hard to follow. The order in which a database is read is buried under detail: the same long cancellation test is spelled out seven times, the info row is unpacked through a run of temporary variables, and the search for the highest machine part slot with limits sits inline with its own loop and condition. Please tidy this so the method reads as a plain sequence of steps and each of those details is stated once. Results, progress notifications, cancellation points, error texts and the public surface must all stay as they are.

ReadContent does two kinds of work at once. It fixes the order in which a database is read, with a chance to cancel between the stages, and it also carries the low-level detail of some of those stages. The order is what a maintainer needs to see, because later stages depend on earlier ones: the lane's display name, for instance, is looked up in the name table with an ID that comes from the info row. Today that order has to be picked out from between variable declarations and a loop.

The most visible repetition is the test on Startup.Instance().Progress.CheckCancelAndNotify() followed by return null. It stands seven times in the method, identical each time. The expression is long enough to dominate the line, while the only thing that matters at each place is that the read may stop there. I put the expression into a small private static method, CheckCancel, and leave the return null at each place, since only ReadContent itself can leave early.

I keep CheckCancel resolving Startup.Instance().Progress on every call. A tempting alternative is to fetch the progress object once at the top and hold it in a local variable. That is shorter still, but it assumes the same object is in place for the whole read, and nothing in these lines promises that. Looking it up each time is what the code does now, so the helper does it too, and the question never arises.

One cancellation point looks different: just before the results object is created, the code calls Notify and then reads _IsCancelled. It is probably equivalent to the combined call, but the name CheckCancelAndNotify does not prove in which order it works or whether it notifies when cancelled. Folding it in would rest on a guess about another class, so I leave that pair exactly as it stands. The same goes for the plain Notify calls, which are progress ticks and not cancellation tests.

The second piece is the info row. GetInfo has five out parameters, so the method declares five variables, calls the reader and copies everything into the results and a new LaneInfo. None of those variables is needed once the copy is done, yet they stay in scope for the rest of a long method. Moving the block into ReadFileInfo confines them to the few lines that use them.

ReadFileInfo creates the AccumulatedReadResults and returns it, instead of taking an existing one and filling it. The creation already sits directly before the info read, so the order of events does not change, and the call in ReadContent then says plainly where the results object comes from. It also means the helper has no hidden effect on an argument, which makes it easier to reason about.

The case where GetInfo returns false needs care. Nothing is copied then, and the target and version checks that follow work on the initial field values. The helper must therefore return the untouched results and must not throw or return null. If the target field starts out null, the first check fails with the text Wrong target: '(null)', and it does so in both forms. The existing comment about this speaks of the checks below; since the checks are no longer below it, I reword it to say they are in ReadContent.

I leave those two checks in ReadContent. They are one line each with a short comment, they decide whether reading goes on at all, and they belong in the visible sequence. With a matching target and a schema version of 2, the present lines throw a FileContentException saying Wrong schema version: 2 before the record pointers are read. The new lines copy the same 2 into _SchemaVersion inside the helper, and the same check then throws the same text at the same point.

The third piece is the loop that sets _MachinePartMaxIndex. It mixes a question about one slot, whether it has a range or correlation names, with a scan over all slots, and it needs three lines of comment to say what the outcome means. I split it in two: HasLimits answers for a single MachinePartInfo, and FindMaxMachinePartIndex does the scan. The comment about the highest slot versus a count moves to the scanning method as its summary, where it describes the return value directly.

Take four slots where 0 and 2 have a non-zero RangeMax and 1 and 3 are null. The present loop sets maxMachinePart to 0, skips slot 1, sets it to 2, skips slot 3 and stores 2. The new method starts at -1, gets true from HasLimits for slots 0 and 2 and false for the two nulls, and returns 2. If all four slots are null, both forms give -1. A slot that exists but has zero for both range ends and no correlation names counts as having no limits either way.

Scanning from the last slot downwards and returning at the first hit would be a little shorter. I decide against it because it does not look at every slot. Today each non-null slot with a zero range has its CorrelationValueNames.Count read, so a slot with a null collection there would raise an exception that ends up in the catch block. A backward scan could skip past it and succeed. That is an unlikely case, but a tidy-up should not quietly change which inputs fail, so the forward scan stays, and so does the order of the tests inside the condition.

Exceptions keep their route. Both the info read and the slot scan are still called from inside the try block, so anything they throw is caught, logged and either rethrown or turned into null as before. The one difference is that a logged stack trace may show an extra frame for a helper, which makes the failing stage easier to spot. All four new methods are private and static, so ReadContent, the three public fields and the disposal members look the same from outside. The viewer form calls ReadContent with its connection and then reads _AccumulatedReadResults from the result, and that needs no change.

I also notice that the last cancellation point comes after StartOpen, and that returning null there drops a content object whose opener has already been started, without disposing it. That may deserve attention, but it is a question of behaviour and lifetime, and mixing it into a restructuring would make both harder to review. I keep that path as it is and only shorten its test.

A test should pin down what must not move. The most useful cases are a valid database whose limits sit in non-adjacent slots, expecting the highest index and not a count; one without any limits, expecting -1; and one with a wrong schema version, expecting null from ReadContent as long as the handler judges that exception non-fatal. A cancel requested at each stage should still give null. It probably takes a small prepared database to drive these, since the helpers are private and are best exercised through ReadContent.

@@ -30,7 +30,7 @@
             try
             {
                 Startup.Instance().Progress.Notify();
-                if (Startup.Instance().Progress.CheckCancelAndNotify()) return null;
+                if (CheckCancel()) return null;
 
                 // this is big enough for all current classifications
                 // if more are added, this needs to be increased.
@@ -41,7 +41,7 @@
 
                 DefectDBSchema.SchemaDecl schema = DefectDBSchema.SchemaDecl.ForReading();
 
-                if (Startup.Instance().Progress.CheckCancelAndNotify()) return null;
+                if (CheckCancel()) return null;
 
                 SQLite3PragmaReader pragmaReader = new SQLite3PragmaReader(ddcontext.dbConnection);
                 pragmaReader.ReadPragmas();
@@ -49,44 +49,26 @@
                 Startup.Instance().Progress.Notify();
                 if (Startup.Instance().Progress._IsCancelled) return null;
 
-                AccumulatedReadResults ar = new AccumulatedReadResults();
-
                 // read info
-                DBInfoTableReader dbInfoReader = new DBInfoTableReader(ddcontext, schema);
-                string dbTarget;
-                Int32 schemaVersion;
-                Int32 laneID;
-                Int64 timeBase;
-                int laneNameID;
-                // If GetInfo returns false, nothing is copied into ar, and the target and version
-                // checks below decide from the fields' initial values.
-                if (dbInfoReader.GetInfo(out dbTarget, out schemaVersion, out timeBase, out laneID, out laneNameID))
-                {
-                    ar._DBTarget = dbTarget;
-                    ar._SchemaVersion = schemaVersion;
-                    ar._TimeBase = timeBase;
-                    ar._LaneInfo = new LaneInfo();
-                    ar._LaneInfo.ID = laneID;
-                    ar._LaneInfo.NameID = (NameID)laneNameID;
-                }
+                AccumulatedReadResults ar = ReadFileInfo(ddcontext, schema);
 
                 // see that we're target of this file
                 if (ar._DBTarget != "Intellispec Series V") throw new FileContentException("Wrong target: '" + (ar._DBTarget ?? "(null)") + "'");
                 // see if this is a file of the right version
                 if (ar._SchemaVersion != 1) throw new FileContentException("Wrong schema version: " + ar._SchemaVersion);
 
-                if (Startup.Instance().Progress.CheckCancelAndNotify()) return null;
+                if (CheckCancel()) return null;
 
                 // read the record pointers
                 RecordPointerReader recPtrReader = new RecordPointerReader(ddcontext, schema);
                 ar._RecordPointer = recPtrReader.GetRecordPointer();
 
-                if (Startup.Instance().Progress.CheckCancelAndNotify()) return null;
+                if (CheckCancel()) return null;
 
                 // read the names.  needed by all the other reading
                 NameTableReader nameReader = new NameTableReader(ddcontext, schema);
                 DefectDBNameTable nameTable = nameReader.ReadNameTable();
-                if (Startup.Instance().Progress.CheckCancelAndNotify()) return null;
+                if (CheckCancel()) return null;
                 ar._NameTable = nameTable;
                 // This must follow the name table read, because the lane's NameID from the info
                 // row is resolved to text through that table.
@@ -102,7 +84,7 @@
                 MachinePartInfo[] machineParts = new MachinePartInfo[maxClassifications];
                 DateTime firstTime, lastTime;
                 failedInspectionReader.FindSelectables(ar, partPrograms, sensors, inspections, inspectionTypes, machineParts, out firstTime, out lastTime, null);
-                if (Startup.Instance().Progress.CheckCancelAndNotify()) return null;
+                if (CheckCancel()) return null;
 
                 ar._FirstTime = firstTime;
                 ar._LastTime = lastTime;
@@ -112,19 +94,7 @@
                 ar._InspectionTypes = inspectionTypes;
                 ar._MachineParts = machineParts;
 
-                // This records the highest slot with a range or correlation names, not a count of
-                // such slots. For example, if slots 0 and 2 have limits and slots 1 and 3 are
-                // null, the result is 2. With no limits anywhere it stays -1.
-                int maxMachinePart = -1;
-                for (int ix = 0; ix < machineParts.Length; ix++)
-                {
-                    // see if there is a limit
-                    bool hasLimits = machineParts[ix] != null 
-                        && (machineParts[ix].RangeMin != 0 || machineParts[ix].RangeMax != 0 || machineParts[ix].CorrelationValueNames.Count > 0);
-                    if (hasLimits)
-                        maxMachinePart = ix;
-                }
-                ar._MachinePartMaxIndex = maxMachinePart;
+                ar._MachinePartMaxIndex = FindMaxMachinePartIndex(machineParts);
 
                 DefectDBContent content = new DefectDBContent();
                 content._AccumulatedReadResults = ar;
@@ -134,7 +104,7 @@
                 // The opener's lifetime passes to content, and content's Dispose releases it.
                 content._DefectDataFileOpener = new DefectDataFileOpener();
                 content._DefectDataFileOpener.StartOpen();
-                if (Startup.Instance().Progress.CheckCancelAndNotify()) return null;
+                if (CheckCancel()) return null;
                 return content;
             }
             catch (Exception x)
@@ -146,6 +116,68 @@
                     throw;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Marks a point between two read steps where ReadContent may stop. Returns true when the
+        /// user has cancelled.
+        /// </summary>
+        private static bool CheckCancel()
+        {
+            return Startup.Instance().Progress.CheckCancelAndNotify();
+        }
+
+        /// <summary>
+        /// Creates the results object and fills it with the target, version, time base and lane
+        /// from the info row. The lane's display name is not set here.
+        /// </summary>
+        private static AccumulatedReadResults ReadFileInfo(DefectDBSQLDataContext ddcontext, DefectDBSchema.SchemaDecl schema)
+        {
+            AccumulatedReadResults ar = new AccumulatedReadResults();
+            DBInfoTableReader dbInfoReader = new DBInfoTableReader(ddcontext, schema);
+            string dbTarget;
+            Int32 schemaVersion;
+            Int32 laneID;
+            Int64 timeBase;
+            int laneNameID;
+            // If GetInfo returns false, nothing is copied into ar, and the target and version
+            // checks in ReadContent decide from the fields' initial values.
+            if (dbInfoReader.GetInfo(out dbTarget, out schemaVersion, out timeBase, out laneID, out laneNameID))
+            {
+                ar._DBTarget = dbTarget;
+                ar._SchemaVersion = schemaVersion;
+                ar._TimeBase = timeBase;
+                ar._LaneInfo = new LaneInfo();
+                ar._LaneInfo.ID = laneID;
+                ar._LaneInfo.NameID = (NameID)laneNameID;
+            }
+            return ar;
+        }
+
+        /// <summary>
+        /// Returns the highest slot with a range or correlation names, not a count of such slots.
+        /// For example, if slots 0 and 2 have limits and slots 1 and 3 are null, the result is 2.
+        /// With no limits anywhere it is -1.
+        /// </summary>
+        private static int FindMaxMachinePartIndex(MachinePartInfo[] machineParts)
+        {
+            int maxMachinePart = -1;
+            for (int ix = 0; ix < machineParts.Length; ix++)
+            {
+                if (HasLimits(machineParts[ix]))
+                    maxMachinePart = ix;
+            }
+            return maxMachinePart;
+        }
+
+        /// <summary>
+        /// Tells whether a slot has a range or correlation names. An unused slot is null and has
+        /// neither.
+        /// </summary>
+        private static bool HasLimits(MachinePartInfo machinePart)
+        {
+            return machinePart != null
+                && (machinePart.RangeMin != 0 || machinePart.RangeMax != 0 || machinePart.CorrelationValueNames.Count > 0);
         }
 
         protected virtual void Dispose(bool disposing)
